On a machinery line of a lease contract, writing back the value that is already there still counts as a modification for four fields: start date, end date, total amount and machine class ID. Merely re-entering or rebinding the same data therefore leaves the line looking changed, and users can be led to save something they never altered. These fields should report a change only when the value really differs, as the line's other text and amount fields do. An unset date replaced by another unset date is not a change. Real changes must still be reported, and reading a field must still return what was last assigned.

The fault sits in four property setters of ConMachInfo: StartDate, EndDate, MachTotalPrice and MachClassId. Each stores the incoming value and then calls PropertyHasChanged without first looking at what it held. The comment on StartDate says so outright: a change is raised on every assignment, even of the same value, so the line is marked changed each time. The comment on MachTotalPrice says the same about the total.

That matters because the flag is how the object says it needs attention. Data binding can push a cell's value back to its property when the user leaves the cell, whether or not anything was typed. A line whose start date is merely visited this way becomes modified, and the contract holding it probably reports itself as modified too, since child state normally rolls up to the parent in this framework. Once untouched lines can look modified, the flag says little.

The comment on StartDate contrasts it with the string and amount setters, which implies that comparing first is the normal convention on this class. MachClassId is a string and still does not follow it, and MachTotalPrice is an amount and does not either. So I read this as inconsistency and not as a deliberate rule for dates. Nothing in these setters depends on the repeated notification: they compute nothing and refresh no second property.

For MachClassId and MachTotalPrice the remedy is the plain one: compare with the field, and only when the two differ store the value and raise the change. String comparison with != is by content in C#, so an equal ID held in another string instance is correctly seen as the same. Nullable decimals compare well with != too: null against null is equal, null against a number is different, and two numbers compare by value.

The dates need more care. SmartDate is not just a DateTime: it has an empty state, and how an empty value presents its Date depends on whether empty is treated as the earliest or the latest date. Comparing Date alone could therefore call two unset dates different. It could also, in the other direction, confuse an unset date with a real one that happens to equal the boundary. Neither is what a user means by the same date.

I therefore want one small private comparison, IsSameDate, that asks about emptiness first. If either side is empty, the dates are the same only when both are. Otherwise the Date values decide. It relies only on IsEmpty and Date, which are basic members of the type, and both setters share it, so the start and the end of a lease period cannot drift into different rules. I could lean on SmartDate's own equality operator, but spelling the rule out makes the treatment of unset dates plain where it matters.

There is a second subtlety with dates. A SmartDate can carry settings besides the date, such as its display format and the way it treats empty. If the setter skipped the assignment whenever the dates match, a caller that assigns the same day with a different format would read back the old format, which it does not today. So the date setters work out whether the value differs, always store what they are given, and raise the change only when the answer is yes. The getter keeps returning exactly what was last assigned.

I do not do the same for the total. With decimals the only thing an equal value can carry is a different number of trailing zeros, so 5000 and 5000.00 are the same amount. Keeping the stored one follows the ordinary compare-then-assign pattern and loses nothing in value. It does mean that a total first assigned as 5000 and then as 5000.00 keeps its first scale, which could show only if someone printed the raw decimal without a format. I accept that for the simpler setter.

Take a line whose StartDate is 10 June 2024, and assign 10 June 2024 again. Under the present setter the field is overwritten and PropertyHasChanged("StartDate") runs, so the line is marked changed. Under the new one, neither side is empty and the Date values match, so changed is false, the value is stored and nothing is raised. Assign 11 June 2024 instead and changed is true, so the notification goes out just as it does now.

The total behaves alike. With 5000 in machTotalPrice, assigning 5000 currently raises a change for MachTotalPrice; afterwards the comparison fails and the setter does nothing. Going from 5000 to 5200, or from 5000 to null, still stores and notifies. Going from null to null, which happens when an empty cell is written back, becomes silent. Null to 0 remains a change, which is right, because no total and a total of zero are different statements.

Loading deserves a thought. ConMachInfoList fills its rows through these same property setters, including StartDate, EndDate and MachTotalPrice. On a fresh object a real date or total differs from the initial state, so it is stored and announced as before. An empty date is stored too, only without an announcement. The loader should probably reset the state of each row after filling it, and that still has to be checked, but this change cannot make matters worse there: it raises the same notifications or fewer.

What a caller can notice is therefore narrow. A listener to property changes no longer hears about a repeated value on these four properties, and any validation that runs as part of the notification is not run again for it. Since the value is the same, such a rule would probably reach the same verdict. Code that assigns the same value purely to force a refresh would lose that effect; I consider that misuse, but a quick search for it is worthwhile.

The comments have to move with the behaviour. The remark on StartDate and the one on MachTotalPrice describe exactly what is going away, so leaving them would mislead the next reader. I replace the first with the reason the date is stored even when equal, because otherwise someone will tidy it into the ordinary guard and bring back the format question. The total needs no remark once it behaves like an ordinary setter. A short statement of the rule belongs in the class summary, so that a property added later follows it.

A test should subscribe to the change notification, or read the dirty flag on a line that has been marked clean, and cover each of the four properties twice: same value silent, different value announced. For the dates it should add unset to unset, unset to a real day, and a real day back to unset, for both StartDate and EndDate. For the total it should include null to null and null to 0. One more case should assign an equal date with another display format and check that the getter returns the newer one while no change is raised.

@@ -137,6 +137,8 @@
     }
     /// <summary>
     /// 租赁申请单论合同相关的机械信息类
+    /// The properties declared here report a change only when the assigned value differs from the
+    /// current one, so writing the same data back does not mark the line changed.
     /// </summary>
     [Serializable]
     public class ConMachInfo : ConChildBizInfo<ConMachInfo>
@@ -161,6 +163,19 @@
             machPrice = mach_Price;
         }
 
+        /// <summary>
+        /// Tells whether two dates mean the same to the user. Two unset dates are the same, and an
+        /// unset date never equals a set one, whichever boundary value it uses for Date.
+        /// </summary>
+        private static bool IsSameDate(SmartDate first, SmartDate second)
+        {
+            if (first.IsEmpty || second.IsEmpty)
+            {
+                return first.IsEmpty && second.IsEmpty;
+            }
+            return first.Date == second.Date;
+        }
+
         private String machCode;
         /// <summary>
         /// 机械编码字段名
@@ -241,12 +256,16 @@
         public SmartDate StartDate
         {
             get { return startDate; }
-            // Unlike the string and amount setters, this one raises a change on every assignment,
-            // even of the same value, so the line is marked changed each time.
-            set
-            {
+            // The value is stored even when the date is the same, because a SmartDate also carries
+            // settings such as its display format; only a different date is raised as a change.
+            set
+            {
+                bool changed = !IsSameDate(startDate, value);
                 startDate = value;
-                PropertyHasChanged("StartDate");
+                if (changed)
+                {
+                    PropertyHasChanged("StartDate");
+                }
             }
         }
 
@@ -260,8 +279,13 @@
             get { return endDate; }
             set
             {
+                // Stored in every case and raised only for a different date, as for StartDate.
+                bool changed = !IsSameDate(endDate, value);
                 endDate = value;
-                PropertyHasChanged("EndDate");
+                if (changed)
+                {
+                    PropertyHasChanged("EndDate");
+                }
             }
         }
         private String machUnits;
@@ -337,11 +361,13 @@
         public Nullable<Decimal> MachTotalPrice
         {
             get { return machTotalPrice; }
-            // As with the dates, a change is raised even when the same total is assigned again.
-            set
-            {
-                machTotalPrice = value;
-                PropertyHasChanged("MachTotalPrice");
+            set
+            {
+                if (machTotalPrice != value)
+                {
+                    machTotalPrice = value;
+                    PropertyHasChanged("MachTotalPrice");
+                }
             }
         }
 
@@ -355,8 +381,11 @@
             get { return machClassId; }
             set
             {
-                machClassId = value;
-                PropertyHasChanged("MachClassId");
+                if (machClassId != value)
+                {
+                    machClassId = value;
+                    PropertyHasChanged("MachClassId");
+                }
             }
         }
 
